The annual contractor payment summary always lists every month, including those in which nothing was paid. That suits a full-year overview, but for a contractor paid only two or three times a year the few real rows get lost among blank ones, and code that requests the report has no way to ask for anything else. Let the caller choose whether months without payments appear in the annual summary. Anyone who does not choose must get exactly the report they get today. Year-to-date reports and the no-data response should not be affected.

When the period type is AnnualSummary, GetContractorPaymentsReport always fills in the months that have no payment. It fetches the months of the period, strikes out each one whose number matches the PayDate of some payment, and adds a row holding only the company name and the month's date for whatever is left. Nothing in the signature or in that branch lets a caller skip this step, so every annual summary carries the blank rows.

The need is easiest to see with few payments. Take three payments dated 15 March, 20 March and 3 June, and suppose the period yields twelve months. Today March and June are struck out, ten blank rows are added, and the report receives thirteen rows, of which three say anything. With the new choice switched off it receives just the three payments. With it left alone it still receives thirteen.

I make the choice a trailing optional parameter, showEmptyMonths, defaulting to true. The module that serves these reports calls this method with four arguments, passing the model, the application, the download flag and itself, and that call still compiles and still gets the padded summary. A separate method for the unpadded version would repeat the mapping, the parameters and the report name for the sake of one skipped step.

I also considered putting the choice on DataReportModel, since the period type already lives there. That model probably gets filled from a request, so a new property would touch how requests are read and what a missing value means. A boolean absent from a request would come out false, which is the opposite of the default I need. An argument keeps the decision with the calling code and the default explicit.

The padding is long enough that wrapping it in another condition would bury the branch, so I move it into a private helper, AddEmptyMonths, which the annual branch calls only when the flag is true. While moving it I state the rule directly: a month is empty when no payment has a PayDate with that month number. The present code reaches the same set by rebuilding an array for each match against a second GetAllMonths result, which is harder to follow and needs several comments to explain.

The rule itself must not shift. Matching remains on the month number alone, so a payment dated 15 March accounts for March whatever its year or day, and a second March payment changes nothing. A payment with no PayDate accounts for no month: a single such payment against twelve months gives thirteen rows today and with the default, and one row with the choice switched off. Blank rows still go after the real ones, in the order GetAllMonths gives the months.

One detail matters in the helper. The blank rows have a PayDate of their own and go into the same list that the month test reads. If the filter ran lazily while rows were being added, it would be reading a list that is changing underneath it, and if a period ever held two dates in the same month, the first blank row would suppress the second. I therefore turn the empty months into an array before adding anything, so every month is judged against the real payments only.

The checks around this stay in place. An empty result returns the no-data response before the period type is even looked at, so turning blank months off can never hand an empty data set to the annual layout. The flag is read only inside the AnnualSummary branch, so for any other period type it has no effect, and I say so in the method's summary. The IsIndividual, language and SSN-masking parameters are built after the padding and do not depend on it.

What I cannot settle from this code alone is how the annual layouts react to missing months. They probably draw what the rows give them, in which case absent months just vanish, but a layout with fixed month positions might still print empty ones. That has to be checked by rendering one annual summary with the flag off. Several comments also need to follow the behaviour: the overview at the top and the note on the annual path both speak of padding as a given, and the summary on GetPaymentI480ReportModel should say when its rows are used.

A test should pin down the default first: with payments in March and June, calling with four arguments yields the payments followed by one row for each other month. The same data with showEmptyMonths set to false should yield only the payments. I would add two payments in one month, a payment without a PayDate, and a year-to-date call with the flag both ways giving equal rows. The search goes through the bus, so such a test probably needs a stand-in handler for the saga.

@@ -4,7 +4,8 @@
  * then runs a search saga through the bus for the selected dates, contractor, company, informative
  * type and business unit, and maps each result first to an intermediate model and then to the
  * informative-specific row type T. The rows are rendered either as an annual summary, padded with
- * placeholder rows for months without payments, or as a year-to-date report, with the RDL file
+ * placeholder rows for months without payments unless the caller leaves those months out, or as a
+ * year-to-date report, with the RDL file
  * chosen by informative type. The contractor list report loads a company's contractors and filters
  * them by status. An empty data set yields the no-data response instead of a report.
  */
@@ -45,7 +46,12 @@
         /// module maps intermediate models to, and it must match the selected informative type,
         /// because the annual placeholder rows are cast to T.
         /// </summary>
-        public static Response GetContractorPaymentsReport<T>(DataReportModel model, Application app, bool forced, ReportsModule reportModule)
+        /// <param name="showEmptyMonths">
+        /// True to list months without payments in the annual summary, false to list only the
+        /// payments themselves. Has no effect on any other period type.
+        /// </param>
+        public static Response GetContractorPaymentsReport<T>(DataReportModel model, Application app, bool forced, ReportsModule reportModule,
+                                                              bool showEmptyMonths = true)
             where T : IPaymentI480Report
         {
             // Must run before GetContractorsPaymentByInformative, which uses the stored module for
@@ -54,35 +60,13 @@
             var payments = GetContractorsPaymentByInformative<T>(model);
             if (payments.Count == 0)
                 return Report.ShowNoData();
-            // AnnualSummary takes the padded monthly path; every other period type falls through
-            // to the year-to-date layout.
+            // AnnualSummary takes the monthly path, padded unless the caller opts out; every other
+            // period type falls through to the year-to-date layout.
             if (model.PeriodSelectionId == ReportPeriodType.AnnualSummary)
             {
-                var months = Report.GetAllMonths(model);
-                // A second GetAllMonths call; the rows appended below come from its months without payments.
-                var paymentsDate = Report.GetAllMonths(model);
-                var allMonths = paymentsDate;
-                // Payments without a PayDate never remove a month. The match compares only the
-                // month number, so a payment dated 15 March removes the March entry whatever its
-                // year or day.
-                foreach (T payment in payments)
-                {
-                    foreach (var payDate in months.Where(payDate => payment.PayDate != null && payment.PayDate.Value.Month == payDate.Month))
-                    {
-                        // Rebuilds the array without the matched date, comparing by value, so it
-                        // drops an equal date from the second GetAllMonths result. A second
-                        // payment in the same month finds nothing left to remove.
-                        allMonths = allMonths.Where(val => val != payDate).ToArray();
-                    }
-                }
-
-                // Appends one row per month without payments, holding only CompanyName and PayDate, so every month
-                // appears in the annual layout. The cast to T requires GetPaymentI480ReportModel
-                // to return the model class that matches T for the selected informative type.
-                allMonths.ForEach(x =>
-                {
-                    payments.Add((T)GetPaymentI480ReportModel(model, x));
-                });
+                if (showEmptyMonths)
+                    AddEmptyMonths(model, payments);
+
                 // IsIndividual is true when a single ContractorId was supplied in the model.
                 var parameters = new AnnualReportParameters
                     {
@@ -110,6 +94,27 @@
         }
 
         /// <summary>
+        /// Appends one row per month without payments, holding only CompanyName and PayDate. The
+        /// match compares only the month number, so a payment dated 15 March accounts for March
+        /// whatever its year or day; a payment without a PayDate accounts for no month.
+        /// </summary>
+        private static void AddEmptyMonths<T>(DataReportModel model, List<T> payments)
+            where T : IPaymentI480Report
+        {
+            // Evaluated before any row is added, since the placeholder rows carry a PayDate too.
+            var emptyMonths = Report.GetAllMonths(model)
+                .Where(month => !payments.Any(payment => payment.PayDate != null && payment.PayDate.Value.Month == month.Month))
+                .ToArray();
+
+            // The cast to T requires GetPaymentI480ReportModel to return the model class that
+            // matches T for the selected informative type.
+            emptyMonths.ForEach(x =>
+            {
+                payments.Add((T)GetPaymentI480ReportModel(model, x));
+            });
+        }
+
+        /// <summary>
         /// Resolves the from/thru pair from the model and runs the payment search saga through the
         /// bus, returning the result's PaymentsReport collection.
         /// </summary>
@@ -193,7 +198,8 @@
         }
 
         /// <summary>
-        /// Builds a placeholder row for the annual summary: the informative-specific model with
+        /// Builds a placeholder row for an annual summary that shows empty months: the
+        /// informative-specific model with
         /// only CompanyName and PayDate set, so the month appears with no amounts. Returns null for
         /// any informative type not listed.
         /// </summary>
